Marker visibility choices don't last. Switching all markers off and on again brings back markers and groups the user had deliberately hidden. Markers created while their group or all markers are off appear anyway, and toggling a single marker or group on while everything is off makes it pop up.

Individual and group choices should survive the scene-wide switch, take effect only while that switch is on, and newly created markers should follow the current settings. Scripts also need to read the current setting for the scene, a group or a marker, and still have one way to show everything again.

I start with what the three toggles do today. ToggleMarker calls SetActive on the marker's game object with the value it receives. ToggleMarkerGroup does the same for each marker in the group's list. ToggleAllMarkers stores its argument in markersActive and passes that value to ToggleMarker for every marker. So the only thing remembered is the scene-wide switch; whether a marker or group was hidden on purpose lives solely in the active state of the game objects.

That is the cause of the first problem. The scene-wide toggle overwrites the very state that records the smaller choices. Once everything has been switched off, a marker hidden by the user and one hidden by the global switch look identical, and switching back on activates both.

Take three ground station markers and one planet marker, all visible. ToggleMarkerGroup(GroundStation, false) leaves only the planet showing. ToggleAllMarkers(false) followed by ToggleAllMarkers(true) currently ends with all four active. With the choices remembered, the same sequence ends with the planet marker active and the three ground station markers still inactive, which is what the user had set up before the global switch was touched.

The second problem is creation. CreateMarker adds the marker to both collections, sets its target group and returns the game object without consulting any visibility setting. If the ground station group is off and a fourth station is added, its marker shows up alone. The same happens for any marker created while markersActive is false.

The third problem is the mirror image: ToggleMarker ignores markersActive. LateUpdate only enters its position update when markersActive is true, so a marker activated during a scene-wide off is visible but skipped by that update. For an asteroid marker, ToggleAllMarkers(false) and then ToggleMarker(marker, true) gives an active object today. Under the new rule it stays inactive, the choice is noted, and the next ToggleAllMarkers(true) shows it.

The design I settle on keeps two small sets, hiddenMarkers and hiddenGroups, next to markersActive. A marker is shown exactly when the scene-wide switch is on and the marker is not in hiddenMarkers. That rule goes into one private method, ShouldShowMarker, and every path that changes visibility asks it, so the paths cannot drift apart.

I consider making the group a third independent layer, so that a marker needs its group switched on as well. That would alter what the existing calls mean: ToggleMarker(marker, true) on a marker in a hidden group shows it today, and ToggleMarkerGroup(group, true) shows every member, including ones hidden singly. I want both to keep working while the scene-wide switch is on. So a group toggle writes its value to each current member, and hiddenGroups is consulted only when a new marker is created or when somebody asks about the group. The latest explicit instruction wins, as it does now.

Another option is to snapshot the active states when the global switch goes off and restore them when it comes on. That breaks as soon as markers are created, deleted or toggled in between, and calling ToggleAllMarkers(false) twice would overwrite the snapshot with all-inactive values. Storing the intention rather than the result avoids both traps.

ToggleAllMarkers therefore stops routing through ToggleMarker, because that method now records a choice. If it still went through it, switching everything off would put every marker into hiddenMarkers and nothing would return. It sets markersActive and then applies ShouldShowMarker to each marker instead.

Some callers probably want the old effect of the global switch, where everything becomes visible regardless of history. ShowAllMarkers covers that: it clears both sets and then calls ToggleAllMarkers(true). I prefer a separate method to an optional parameter on ToggleAllMarkers, since an added parameter could break places that hand the method over as a delegate taking one bool. The signatures of the three toggles stay as they are.

For reading the state I add the MarkersActive property, IsMarkerGroupActive and IsMarkerActive. The last two report the setting, not whether something is on screen at this moment: a marker switched on while all markers are off answers true. A list with a visibility button needs exactly that, because activeSelf cannot tell the two reasons for being hidden apart. The group answer reflects the last group toggle, so a member toggled on its own afterwards may differ, and the comment says so.

In CreateMarker I only deactivate when the marker should be hidden, and never force it active, so creation with everything switched on behaves as before. The callers for satellites, ground stations and asteroids fetch SceneObjectMarker from the returned object with GetComponent, which works on an inactive game object. The component's Start would run only once the marker is first activated, though, so it still has to be checked that nothing called straight after creation depends on Start or begins a coroutine. DeleteMarker also has to drop the marker from hiddenMarkers, otherwise the set would hold references to destroyed objects.

A few edge cases follow from the sets. Hiding the same marker twice is harmless, since a second Add changes nothing, and showing one that was never hidden is an equally harmless Remove. In ToggleMarkerGroup the list lookup stays ahead of the change to hiddenGroups, so an unknown group value still fails before anything is recorded. Other code that calls SetActive directly on a marker's game object remains outside this bookkeeping, and the next global toggle overrides it, as it does now.

Tests should pin down the sequences rather than single calls. A group hidden before a global off and on stays hidden; a single marker hidden the same way stays hidden; a marker toggled on during a global off appears only after the global on. A marker created in a hidden group starts inactive and reports false from IsMarkerActive, while one created during a global off in a visible group starts inactive but reports true. ToggleMarker(marker, true) inside a hidden group still shows that one marker, and ShowAllMarkers ends with every marker active and every group reported as on.

@@ -18,11 +18,22 @@
     private Dictionary<MarkerGroup, List<SceneObjectMarker>> markerGroups;
 
     /// <summary>
-    /// Whether the markers are active in the scene
+    /// Scene-wide marker switch. While it is off every marker stays hidden, whatever its own setting is
     /// </summary>
     private bool markersActive = true;
 
     /// <summary>
+    /// Markers that have been switched off themselves, either one by one or through their group.
+    /// They stay hidden when the scene-wide switch is turned on again
+    /// </summary>
+    private readonly HashSet<SceneObjectMarker> hiddenMarkers = new HashSet<SceneObjectMarker>();
+
+    /// <summary>
+    /// Marker groups that have been switched off. New markers of these groups start out hidden
+    /// </summary>
+    private readonly HashSet<MarkerGroup> hiddenGroups = new HashSet<MarkerGroup>();
+
+    /// <summary>
     /// Enum for getting different markers
     /// </summary>
     public enum MarkerGroup
@@ -43,6 +54,11 @@
     public static SceneObjectManager Instance { get { return _instance; } }
 
     #endregion
+
+    /// <summary>
+    /// Whether the scene-wide marker switch is on
+    /// </summary>
+    public bool MarkersActive { get { return markersActive; } }
 
     /// <summary>
     /// Prefab for scene marker
@@ -117,6 +133,17 @@
         {
             markerGroups.Add(markerGroup, new List<SceneObjectMarker>());
         }
+    }
+
+    /// <summary>
+    /// Decides whether a marker should currently be visible.
+    /// Both the scene-wide switch and the marker's own setting have to be on
+    /// </summary>
+    /// <param name="marker">The marker to check</param>
+    /// <returns>True if the marker should be shown, false if it should be hidden</returns>
+    private bool ShouldShowMarker(SceneObjectMarker marker)
+    {
+        return markersActive && !hiddenMarkers.Contains(marker);
     }
 
     private void LateUpdate()
@@ -142,7 +169,7 @@
     /// </summary>
     /// <param name="target">The target transform the marker will follow</param>
     /// <param name="markerGroup">Enum for the specific type of marker</param>
-    /// <returns>The spawned marker game object</returns>
+    /// <returns>The spawned marker game object, inactive if its group or all markers are switched off</returns>
     public GameObject CreateMarker(Transform target, MarkerGroup markerGroup)
     {
         GameObject markerGO = Instantiate(SceneObjectMarkerPrefab, target);
@@ -150,6 +177,18 @@
         markers.Add(marker);
         markerGroups[markerGroup].Add(marker);
         marker.SetTargetGroup(markerGroup);
+
+        // a new marker follows the current setting of its group
+        if (hiddenGroups.Contains(markerGroup))
+        {
+            hiddenMarkers.Add(marker);
+        }
+
+        if (!ShouldShowMarker(marker))
+        {
+            markerGO.SetActive(false);
+        }
+
         return markerGO;
     }
 
@@ -161,35 +200,58 @@
     {
         markers.Remove(marker);
         markerGroups[marker.GetTargetType()].Remove(marker);
+        hiddenMarkers.Remove(marker);
         Destroy(marker.gameObject);
     }
 
     /// <summary>
-    /// Toggles a specific marker on or off
+    /// Toggles a specific marker on or off.
+    /// While all markers are switched off the setting is only stored, it takes effect once they are switched on again
     /// </summary>
     /// <param name="marker">Given marker</param>
     /// <param name="isActive">True to activate, false to deactivate</param>
     public void ToggleMarker(SceneObjectMarker marker, bool isActive)
     {
-        marker.gameObject.SetActive(isActive);
-    }
-
-    /// <summary>
-    /// Toggles all markers belonging to the given group on or off
+        if (isActive)
+        {
+            hiddenMarkers.Remove(marker);
+        }
+        else
+        {
+            hiddenMarkers.Add(marker);
+        }
+
+        marker.gameObject.SetActive(ShouldShowMarker(marker));
+    }
+
+    /// <summary>
+    /// Toggles all markers belonging to the given group on or off.
+    /// Markers that are created in this group later on start with the same setting
     /// </summary>
     /// <param name="markerGroup">Target marker group</param>
     /// <param name="isActive">True to activate, false to deactivate</param>
     public void ToggleMarkerGroup(MarkerGroup markerGroup, bool isActive)
     {
         List<SceneObjectMarker> markers = markerGroups[markerGroup];
+
+        if (isActive)
+        {
+            hiddenGroups.Remove(markerGroup);
+        }
+        else
+        {
+            hiddenGroups.Add(markerGroup);
+        }
+
         for(int i = 0; i < markers.Count; i++)
         {
-            markers[i].gameObject.SetActive(isActive);
-        }
-    }
-
-    /// <summary>
-    /// Toggle all markers in the scene on or off
+            ToggleMarker(markers[i], isActive);
+        }
+    }
+
+    /// <summary>
+    /// Toggle all markers in the scene on or off.
+    /// Markers and groups that were switched off themselves stay hidden when the markers are switched on again
     /// </summary>
     /// <param name="isActive">True to activate, false to deactivate</param>
     public void ToggleAllMarkers(bool isActive)
@@ -198,7 +260,38 @@
 
         for (int i = 0; i < markers.Count; i++)
         {
-            ToggleMarker(markers[i], markersActive);
-        }
+            markers[i].gameObject.SetActive(ShouldShowMarker(markers[i]));
+        }
+    }
+
+    /// <summary>
+    /// Shows every marker in the scene and forgets which markers and groups were switched off
+    /// </summary>
+    public void ShowAllMarkers()
+    {
+        hiddenMarkers.Clear();
+        hiddenGroups.Clear();
+        ToggleAllMarkers(true);
+    }
+
+    /// <summary>
+    /// Whether the given group is switched on, regardless of the scene-wide switch.
+    /// Markers toggled on their own after the group was toggled may differ from this
+    /// </summary>
+    /// <param name="markerGroup">Target marker group</param>
+    /// <returns>True if the group is switched on</returns>
+    public bool IsMarkerGroupActive(MarkerGroup markerGroup)
+    {
+        return !hiddenGroups.Contains(markerGroup);
+    }
+
+    /// <summary>
+    /// Whether the given marker is switched on itself, regardless of the scene-wide switch
+    /// </summary>
+    /// <param name="marker">Given marker</param>
+    /// <returns>True if the marker is switched on</returns>
+    public bool IsMarkerActive(SceneObjectMarker marker)
+    {
+        return !hiddenMarkers.Contains(marker);
     }
 }
